The vehicle player accepts jump and nitro requests through the player contract, but both do nothing, and the two recharge queries always report 0. AI or user code that asks a car to hop over a loose ball or burst forward gets no response. There is also no sense of a cooldown for any display or decision logic to read.

Both actions should work: a jump gives a quick upward hop, and nitro gives a forward burst. Each should recharge over a time that can be tuned per vehicle. The recharge queries should report real progress. Charges should be full after setup and after a reset, and neither action should fire while the player is not in play.

Right now `jump` and `nitro` have empty bodies. `getNitroRechargeIndex` and `getJumpRechargeIndex` both return 0. Anything that drives the player through the contract can call these, but nothing happens, and a caller polling the indices sees a permanently empty or meaningless value. The rest of the class already drives physics directly on `vechicle.cachedRigidbody`. `kicked` applies an explosion force there, and the resets clear velocities there. So the building block for a hop or a boost is already in use in this class.

My approach is to treat both actions as one-shot velocity changes on that rigidbody. I use `AddForce` with `ForceMode.VelocityChange`, so the effect does not depend on the vehicle's mass. `kicked` uses absolute force magnitudes like 150000 + 200000 * kickPower, which only make sense for one mass. For a tunable hop I want the number in the inspector to read directly as metres per second. The jump pushes along `Vector3.up`. Nitro pushes along `transform.forward`, the same direction `getShootForwardDirection` returns. Both strengths sit in public fields with defaults of 8 and 12, so they can be tuned per vehicle prefab without code changes.

Each action gets a cooldown. I store the time at which it becomes ready, `jumpReadyTime` and `nitroReadyTime`, rather than the time of last use. I first considered storing the last-use time and refilling by backdating it by the recharge duration. That subtracts and re-adds the same float, so right after a refill the elapsed time can come out a hair under the recharge time. The action would then refuse to fire and the index would show 9 instead of full. Storing the ready time avoids that: a refill just sets it to `Time.time`, and `Time.time < jumpReadyTime` is false at once. A use sets the ready time to `Time.time` plus the recharge duration.

The recharge index needs a scale. The contract returns an int, and the current 0 gives no hint of range. I expose the upper bound as a public field, `rechargeIndexMax`, defaulting to 10. The index counts from 0 right after a use up to that maximum once the action is ready. One private helper computes both indices. It takes the remaining time until the ready time. If that is zero or less, or if the recharge duration is not positive, it returns the maximum. Otherwise it returns the floor of (1 − remaining / rechargeTime) * max, clamped to the range 0 to max. For example, with a jump recharge of 3 seconds, at the instant of a jump the remaining time is 3, so the index is 0. After 1.5 seconds the remaining time is 1.5, giving floor(0.5 * 10) = 5. After 3 seconds or more it is 10. Today every one of those calls returns 0.

The clamp also covers someone shortening a recharge time in the inspector mid-cooldown. The remaining time could then exceed the new duration, making the ratio negative, and the clamp keeps the index at 0 instead of going negative. A zero recharge time would otherwise divide by zero, which is why the helper returns the maximum early in that case. With a zero recharge, the action is simply always ready.

Both actions should respect whether the player is in play. `getIsToPlay` is inherited from `Player` and already forwarded through the explicit interface member, so I call it the same way as a guard. A stopped player, for instance between a goal and kickoff, should not hop or boost. A refused request, whether stopped or still recharging, does nothing and does not consume the charge.

Charges should start full. `initialize` now refills both ready times right after it seeds the shooting timers. `resetPlayer` and `resetPlayerWithPosition` refill them too, after the teleport, so a reset does not leave a car with a half-spent boost from the previous play. I put the refill in one small private method so the three call sites cannot drift apart. Because `initialize` sets both ready times, a fresh component also behaves the same as one that is reinitialized.

The existing comment on `vechicle` lists the methods that read its `cachedRigidbody` and therefore must not run before `initialize`. `jump` and `nitro` now belong to that list, so the comment is updated. The file header describes what the adapter lets callers do and what `initialize` sets up. It gains the jump and boost actions and the refill of their charges, so it stays accurate.

There are a few edge cases. A jump is not restricted to being on the ground, so a car could hop again in mid-air once the recharge has passed. With a 3-second default this mostly cannot happen within one airtime. A reliable grounded check would need more than this class currently uses, so I leave that out. Nitro adds velocity along the current forward vector. If the car is pitched, part of the boost goes up or down, which seems acceptable for an arcade burst. The public signatures `jump()`, `nitro()`, `getNitroRechargeIndex()` and `getJumpRechargeIndex()` are unchanged. The input controller and target chaser, which obtain this component by type, only use the ball magnet, shooting and kicking, so they are unaffected.

A test should pin down several things. After `initialize` both indices equal the maximum. A jump changes the rigidbody's upward velocity by the configured amount and drops the jump index to 0 while leaving the nitro index at the maximum. A second jump within the recharge window leaves the velocity unchanged. Halfway through the recharge the index reads 5 with the defaults. `resetPlayer` restores both indices to the maximum, and neither action does anything while the player is not in play.

@@ -1,10 +1,12 @@
 /*
- * Adapts an EVP vehicle to the team's IPlayer contract so AI and user code can drive, reset, shoot
- * and kick with it. initialize must run first: it caches the sibling vehicle, ball magnet, target
- * chaser and input controller, records the start pose that the reset methods return to, seeds the
- * shooting timers, points the chaser at the team ball, gives that ball to the magnet and builds
- * the capability coefficients. Movement is indirect: callers set a target position that
- * EVP5TargetChaser steers toward each physics step, and shots and passes go through the magnet.
+ * Adapts an EVP vehicle to the team's IPlayer contract so AI and user code can drive, reset, shoot,
+ * kick, jump and boost with it. initialize must run first: it caches the sibling vehicle, ball
+ * magnet, target chaser and input controller, records the start pose that the reset methods return
+ * to, seeds the shooting timers, fills the jump and nitro charges, points the chaser at the team
+ * ball, gives that ball to the magnet and builds the capability coefficients. Movement is indirect:
+ * callers set a target position that EVP5TargetChaser steers toward each physics step, and shots
+ * and passes go through the magnet. Jump and nitro are direct velocity changes on the rigidbody,
+ * each usable again once its recharge time has passed; the reset methods refill both charges.
  * The explicit IPlayer members forward to the inherited Player methods.
  */
 using UnityEngine;
@@ -18,14 +20,27 @@
 	{
 
 		/// <summary>
-		/// Assigned in initialize; resetPlayer, resetPlayerWithPosition, getCurrentSpeed and kicked
-		/// all read its cachedRigidbody, so none of them may run before initialize.
+		/// Assigned in initialize; resetPlayer, resetPlayerWithPosition, getCurrentSpeed, kicked,
+		/// jump and nitro all read its cachedRigidbody, so none of them may run before initialize.
 		/// </summary>
 		private VehicleController vechicle;
 		private EVP5BallMagnet 	vehicleBallMagnet;
 		private EVP5InputController inputController;
 		private EVP5TargetChaser targetChaser;
 
+		// Jump and nitro are one-shot velocity changes (mass independent), each usable again only
+		// after its recharge time has passed since the last use.
+		public float jumpVelocityChange = 8.0f;
+		public float jumpRechargeTime = 3.0f;
+		public float nitroVelocityChange = 12.0f;
+		public float nitroRechargeTime = 5.0f;
+
+		// The recharge indices count from 0 right after a use up to this value once ready again.
+		public int rechargeIndexMax = 10;
+
+		private float jumpReadyTime;
+		private float nitroReadyTime;
+
 		public IPlayerBallMagnet getBallMagnet ()
 		{
 			return vehicleBallMagnet;
@@ -93,6 +108,9 @@
 			// ahead.
 			shootDistancePercentage = 10;
 			shootDistancePercentageChangeTime = Time.time + 5;
+
+			// Jump and nitro start fully charged.
+			refillRecharges ();
 
 			targetChaser.targetPosition = myteam.ball.transform.position;
 
@@ -122,6 +140,7 @@
 			vechicle.cachedRigidbody.angularVelocity = Vector3.zero;
 			transform.position = startPosition;
 			transform.rotation = startRotation;
+			refillRecharges ();
 		}
 
 		public void resetPlayerWithPosition (Vector3 position)
@@ -130,6 +149,7 @@
 			vechicle.cachedRigidbody.angularVelocity = Vector3.zero;
 			transform.position = position;
 			transform.rotation = startRotation;
+			refillRecharges ();
 		}
 
 		public IPlayerInputController getPlayerInputController ()
@@ -193,22 +213,50 @@
 
 		public void jump ()
 		{
-
+			// A stopped player or a jump still recharging ignores the request without using a charge.
+			if (!getIsToPlay () || Time.time < jumpReadyTime) {
+				return;
+			}
+
+			jumpReadyTime = Time.time + jumpRechargeTime;
+			vechicle.cachedRigidbody.AddForce (Vector3.up * jumpVelocityChange, ForceMode.VelocityChange);
 		}
 
 		public void nitro ()
 		{
-
+			if (!getIsToPlay () || Time.time < nitroReadyTime) {
+				return;
+			}
+
+			nitroReadyTime = Time.time + nitroRechargeTime;
+			vechicle.cachedRigidbody.AddForce (transform.forward * nitroVelocityChange, ForceMode.VelocityChange);
 		}
 
 		public int getNitroRechargeIndex ()
 		{
-			return 0;
+			return getRechargeIndex (nitroReadyTime, nitroRechargeTime);
 		}
 
 		public int getJumpRechargeIndex ()
 		{
-			return 0;
+			return getRechargeIndex (jumpReadyTime, jumpRechargeTime);
+		}
+
+		private int getRechargeIndex (float readyTime, float rechargeTime)
+		{
+			float remaining = readyTime - Time.time;
+
+			if (remaining <= 0 || rechargeTime <= 0) {
+				return rechargeIndexMax;
+			}
+
+			return Mathf.Clamp (Mathf.FloorToInt ((1 - remaining / rechargeTime) * rechargeIndexMax), 0, rechargeIndexMax);
+		}
+
+		private void refillRecharges ()
+		{
+			jumpReadyTime = Time.time;
+			nitroReadyTime = Time.time;
 		}
 
 		public bool isBallInMagnetRange ()
